The ERP production order payload arrives with every field as a string: the bill date, the production quantity, the plan start and finish dates, the stock-in quantities and the line sequence numbers. Any code that needs them as numbers or dates has to parse them itself. Nothing checks that an order is complete and consistent before the MES acts on it, such as a missing bill number or material, a non-numeric quantity, or a plan finish before the plan start. The order should be able to give these values in typed form and list everything wrong with itself.

Today the production order class is a flat bag of string properties. Each one carries a Chinese doc comment naming the ERP field it mirrors. Several of them are not text at all. FQty is the production quantity. FDate, FPlanStartDate and FPlanFinishDate are dates. FBaseStockInQty and FBaseNoStockInQty are quantities. FSrcBillEntrySeq, FSaleOrderEntrySeq, FPurOrderEntrySeq and SrcSplitSeq are line numbers. The class holds the raw text and nothing more. The wrapper that carries it exposes it as OrderDto, so any consumer that wants a real number or date has to write its own TryParse around these strings. Each such place then decides separately about culture, empty strings and bad input.

The second gap is validation. Nothing in the class says what a usable production order is. A bill with an empty FBillNo, no FMaterialId, a FQty of "abc", or a plan finish date earlier than the plan start can flow straight through. It fails somewhere deeper, or worse, gets stored. The class is the one place that knows what each field means, so it is the natural home for both the typed view and the consistency check.

I must not change the shape of the payload. The properties stay exactly as they are: same names, same string type, same setters. That is why I am not turning FQty into a decimal or the dates into DateTime. The ERP side and any deserializer probably rely on these being strings, and values like an empty string would stop binding. I also do not want to add new properties, even read-only computed ones. A JSON serializer would emit them and change what goes over the wire or into a log. Using an ignore attribute would tie me to one serializer, and I cannot be sure which one the project uses. Plain methods avoid all of that. No serializer or ORM mapper picks up methods, so the stored and transmitted form stays byte-for-byte the same.

The typed accessors go next to the property they read. GetDate sits after FDate. GetQty sits after FQty. GetPlanStartDate and GetPlanFinishDate go after the pair of plan date properties. GetSrcBillEntrySeq, GetSaleOrderEntrySeq, GetPurOrderEntrySeq and GetSrcSplitSeq sit after their sequence fields. GetBaseStockInQty and GetBaseNoStockInQty sit after the two stock-in quantities. Placing them there keeps each field and its parsed form together, in the same order as the ERP layout the comments follow. Each accessor returns a nullable value: DateTime?, decimal? or int?. Null means the string was empty, whitespace, or not parseable. The accessors never throw, because callers reading an incoming order should not get an exception just for asking.

Parsing goes through three private static helpers at the end of the class: ParseDate, ParseDecimal and ParseInt. Each one returns null for null or whitespace input. Otherwise it trims the value and calls the framework TryParse with CultureInfo.InvariantCulture. Invariant culture matters because the service may run on a server set to a culture whose decimal separator or date order differs from what the ERP sends. Numbers use NumberStyles.Number, which allows a leading sign, a decimal point and thousands separators. Integers use NumberStyles.Integer. Dates use DateTimeStyles.AllowWhiteSpaces and the general TryParse, not a fixed format. The comments do not pin a date format, and the invariant parser accepts both "2024-05-10" and "2024-05-10 08:00:00" as well as the slash form.

Take FQty = "100.5". Today the only thing a caller gets is the string "100.5". With the accessor, GetQty returns 100.5m. For FQty = "1,000", GetQty returns 1000, because thousands separators are allowed under the invariant culture. For FQty = "abc", GetQty returns null instead of throwing.

The validation method returns a List<string> of Chinese messages, matching the language of the existing comments. An empty list means the order is acceptable. I chose a list over a bool or an exception so that one pass reports everything wrong with an order. That suits an integration endpoint answering the ERP, and a caller that only wants a yes or no can test Count.

I treat these four fields as required: FBillNo, FMaterialId, FUnitID and FQty. Without a bill number the order cannot be identified. Without material and unit it cannot be produced. Without a quantity there is nothing to plan. FQty must also parse and be greater than zero. A production order for zero or a negative quantity is not meaningful, so it gets a distinct message from the format error. The offending text goes into the message so the sender can see what was wrong.

The other checks apply only when a field is filled in. That goes for the bill date, the two plan dates, the two stock-in quantities and the four sequence numbers. An empty value is accepted, but a non-empty one must parse. That is what the small CheckDate, CheckDecimal and CheckInt helpers do: skip whitespace, otherwise try the matching parser and add "<label>格式不正确：<value>" on failure. The labels are taken from the existing doc comments, so the message names the field the same way the documentation does.

There is one cross-field rule. When both plan dates parse and the finish is earlier than the start, I add "计划完工日期不能早于计划开工日期". Equal dates pass, because a same-day order is normal. If either date is missing or malformed, the comparison is skipped. The format error, if any, is already in the list, and comparing against null would be meaningless. For example, FPlanStartDate = "2024-05-10" and FPlanFinishDate = "2024-05-08" gives exactly that one ordering message. With "2024-05-10" and "2024-05-10" there is none.

I deliberately leave several fields unvalidated. Type and TypeA describe the record kind only as "(A 生产订单)". FStatus, FBillType and FCloseType are codes whose allowed values are not written down here. Restricting them would mean guessing and could reject valid orders. Likewise, I do not require the stock-in quantities to add up to FQty. Their relationship depends on unit conversion and is not stated.

The class needs System for DateTime, System.Collections.Generic for List and System.Globalization for the culture and number styles. All three come from the standard library, and the usings go above the namespace. Nothing else changes: the wrapper's OrderDto property keeps the same type and still deserializes the same way. Existing callers see no difference unless they choose to call the new methods.

A test should pin down the following. A fully populated valid order gives an empty list. An order with all strings null gives exactly the four required-field messages and no format messages. FQty "0" and "-5" give the greater-than-zero message, and "abc" gives the format message. Reversed plan dates give the ordering message, and equal plan dates give none. A sequence value such as "1.5" is reported as a format error by the integer check. On the accessor side, GetQty for "1,000" should be 1000 regardless of the thread's current culture. GetDate for "   " should be null. GetPlanStartDate for "2024-05-10 08:00:00" should keep the time of day.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace MES.Service.Dto.webApi
 {
     /// <summary>
@@ -22,6 +26,13 @@
         /// </summary>
         public string FDate { get; set; }
         /// <summary>
+        /// 单据日期（解析后），为空或格式无法识别时返回 null
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            return ParseDate(FDate);
+        }
+        /// <summary>
         /// 单据类型
         /// </summary>
         public string FBillType { get; set; }
@@ -42,6 +53,13 @@
         /// </summary>
         public string FQty { get; set; }
         /// <summary>
+        /// 生产数量（解析后），为空或格式无法识别时返回 null
+        /// </summary>
+        public decimal? GetQty()
+        {
+            return ParseDecimal(FQty);
+        }
+        /// <summary>
         /// 班组编码
         /// </summary>
         public string FWorkGroupId { get; set; }
@@ -58,6 +76,20 @@
         /// </summary>
         public string FPlanFinishDate { get; set; }
         /// <summary>
+        /// 计划开工日期（解析后），为空或格式无法识别时返回 null
+        /// </summary>
+        public DateTime? GetPlanStartDate()
+        {
+            return ParseDate(FPlanStartDate);
+        }
+        /// <summary>
+        /// 计划完工日期（解析后），为空或格式无法识别时返回 null
+        /// </summary>
+        public DateTime? GetPlanFinishDate()
+        {
+            return ParseDate(FPlanFinishDate);
+        }
+        /// <summary>
         /// 计划确认
         /// </summary>
         public string PlanConfirmation { get; set; }
@@ -110,6 +142,13 @@
         /// </summary>
         public string FSrcBillEntrySeq { get; set; }
         /// <summary>
+        /// 源单行号（解析后），为空或格式无法识别时返回 null
+        /// </summary>
+        public int? GetSrcBillEntrySeq()
+        {
+            return ParseInt(FSrcBillEntrySeq);
+        }
+        /// <summary>
         /// 需求来源
         /// </summary>
         public string FReqSrc { get; set; }
@@ -122,6 +161,13 @@
         /// </summary>
         public string FSaleOrderEntrySeq { get; set; }
         /// <summary>
+        /// 销售订单行号（解析后），为空或格式无法识别时返回 null
+        /// </summary>
+        public int? GetSaleOrderEntrySeq()
+        {
+            return ParseInt(FSaleOrderEntrySeq);
+        }
+        /// <summary>
         /// 强制关闭人
         /// </summary>
         public string FFORCECLOSERID { get; set; }
@@ -138,6 +184,13 @@
         /// </summary>
         public string SrcSplitSeq { get; set; }
         /// <summary>
+        /// 源拆分单据行序号（解析后），为空或格式无法识别时返回 null
+        /// </summary>
+        public int? GetSrcSplitSeq()
+        {
+            return ParseInt(SrcSplitSeq);
+        }
+        /// <summary>
         /// 摘要
         /// </summary>
         public string FDescription { get; set; }
@@ -158,6 +211,13 @@
         /// </summary>
         public string FPurOrderEntrySeq { get; set; }
         /// <summary>
+        /// 采购订单行序号（解析后），为空或格式无法识别时返回 null
+        /// </summary>
+        public int? GetPurOrderEntrySeq()
+        {
+            return ParseInt(FPurOrderEntrySeq);
+        }
+        /// <summary>
         /// 入库基本单位入库数量
         /// </summary>
         public string FBaseStockInQty { get; set; }
@@ -166,6 +226,20 @@
         /// </summary>
         public string FBaseNoStockInQty { get; set; }
         /// <summary>
+        /// 入库基本单位入库数量（解析后），为空或格式无法识别时返回 null
+        /// </summary>
+        public decimal? GetBaseStockInQty()
+        {
+            return ParseDecimal(FBaseStockInQty);
+        }
+        /// <summary>
+        /// 入库基本单位未入库数量（解析后），为空或格式无法识别时返回 null
+        /// </summary>
+        public decimal? GetBaseNoStockInQty()
+        {
+            return ParseDecimal(FBaseNoStockInQty);
+        }
+        /// <summary>
         /// 入库货主
         /// </summary>
         public string FInStockOwnerId { get; set; }
@@ -173,6 +247,86 @@
         /// (A 生产订单)小计行
         /// </summary>
         public string TypeA { get; set; }
+
+        /// <summary>
+        /// 校验生产订单必填项及数量、日期、行号格式，返回错误信息列表，无错误时列表为空
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(FBillNo)) errors.Add("单据编号不能为空");
+            if (string.IsNullOrWhiteSpace(FMaterialId)) errors.Add("物料编码不能为空");
+            if (string.IsNullOrWhiteSpace(FUnitID)) errors.Add("单位编码不能为空");
+            if (string.IsNullOrWhiteSpace(FQty))
+            {
+                errors.Add("生产数量不能为空");
+            }
+            else
+            {
+                var qty = GetQty();
+                if (qty == null) errors.Add("生产数量格式不正确：" + FQty);
+                else if (qty.Value <= 0) errors.Add("生产数量必须大于0：" + FQty);
+            }
+            CheckDate(errors, FDate, "单据日期");
+            CheckDate(errors, FPlanStartDate, "计划开工日期");
+            CheckDate(errors, FPlanFinishDate, "计划完工日期");
+            var start = GetPlanStartDate();
+            var finish = GetPlanFinishDate();
+            if (start.HasValue && finish.HasValue && finish.Value < start.Value)
+                errors.Add("计划完工日期不能早于计划开工日期");
+            CheckDecimal(errors, FBaseStockInQty, "入库基本单位入库数量");
+            CheckDecimal(errors, FBaseNoStockInQty, "入库基本单位未入库数量");
+            CheckInt(errors, FSrcBillEntrySeq, "源单行号");
+            CheckInt(errors, FSaleOrderEntrySeq, "销售订单行号");
+            CheckInt(errors, SrcSplitSeq, "源拆分单据行序号");
+            CheckInt(errors, FPurOrderEntrySeq, "采购订单行序号");
+            return errors;
+        }
+
+        private static void CheckDate(List<string> errors, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            if (ParseDate(value) == null) errors.Add(label + "格式不正确：" + value);
+        }
+
+        private static void CheckDecimal(List<string> errors, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            if (ParseDecimal(value) == null) errors.Add(label + "格式不正确：" + value);
+        }
+
+        private static void CheckInt(List<string> errors, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            if (ParseInt(value) == null) errors.Add(label + "格式不正确：" + value);
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            DateTime result;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+            return null;
+        }
+
+        private static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        private static int? ParseInt(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            int result;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
 
     }
 }
